On the change-password form, submitting with the original, new or confirmation password left blank does nothing: no request goes out and the view model gives no sign of which entry is at fault. The page should be able to tell, for each of the three fields separately, whether it was blank at the last submission, so it can point the user to it. What is sent, and when, should stay as it is.

The command joins the login check and three IsNullOrWhiteSpace tests in one condition. When that condition is false the method simply ends, and the comment above it admits that it returns without a message. The knowledge of which field was blank exists only while the condition is being evaluated and is then lost. A page that wants to highlight the empty entry has to repeat the same three tests itself and keep them in step with these.

I want the view model to publish that result. Three bindable booleans, IsOriginalPwdMissing, IsNewPwdMissing and IsConfirmPwdMissing, fit the way the class already exposes state, with a backing field and SetProperty. Their setters are private, because only the command should decide them. A single toast would be shorter, but it would need a label text that I would have to check exists in the theme resources, and it would not say which field is meant unless there were three such texts. One flag per field also covers several blanks at once.

The moment of evaluation matters. I could update the flags in the text setters, but then a form nobody has submitted yet could be marked as soon as a value is set to blank, and emptying the fields after a successful change would probably mark all three. The page copies its three entries into the view model and then executes the command, so computing the flags at the start of each execution sees current values. A flag therefore describes the last submission and is refreshed by the next one, not while the user types.

Take an original of "old1", a new password of "new1" and a confirmation of two spaces. Today the last test fails and nothing observable happens. With the flags, IsConfirmPwdMissing becomes true, the other two are false, and still no request is started. If the confirmation is then "new1" and the command runs again, all three flags are false and, for a logged-in user, ChangePwdIsEnabel goes to false and ChangePwdAction is called just as now. The flags are set before the login check, so blanks are reported for a logged-out user too; being logged out with everything filled in still ends silently, and the comment should say so. A confirmation that differs from the new password is not blank, so it raises no flag and goes out as it does today.

The condition reads the flags instead of repeating the tests, so what is reported and what blocks the request cannot drift apart. The page still has to bind to the new properties before a user sees anything; existing handlers match on property names, so extra notifications should probably pass them by. A test should cover each field blank on its own, all three blank together, a whitespace-only value, and a flag returning to false on the next execution once its field is filled.

@@ -44,6 +44,25 @@
 			set{ SetProperty (ref _confirmPwdText, value);}
 		}
 
+		// Each flag tells whether its field was blank when the command last ran.
+		private bool _isOriginalPwdMissing;
+		public bool IsOriginalPwdMissing{
+			get{ return _isOriginalPwdMissing;}
+			private set{ SetProperty (ref _isOriginalPwdMissing, value);}
+		}
+
+		private bool _isNewPwdMissing;
+		public bool IsNewPwdMissing{
+			get{ return _isNewPwdMissing;}
+			private set{ SetProperty (ref _isNewPwdMissing, value);}
+		}
+
+		private bool _isConfirmPwdMissing;
+		public bool IsConfirmPwdMissing{
+			get{ return _isConfirmPwdMissing;}
+			private set{ SetProperty (ref _isConfirmPwdMissing, value);}
+		}
+
 		private Command _changePasswordCommand;
 		public Command ChangePasswordCommand {
 			get { return _changePasswordCommand ?? (_changePasswordCommand = new Command(async () => await ExecuteChangePasswordCommand(),() => {
@@ -53,14 +72,18 @@
 
 		async System.Threading.Tasks.Task ExecuteChangePasswordCommand()
 		{
-			// Re-evaluates can-execute before IsBusy is set in ChangePwdAction. If any check
-			// fails, the method returns without a message.
+			// Re-evaluates can-execute before IsBusy is set in ChangePwdAction. Blank fields are
+			// reported through the missing flags; a user who is not logged in gets no message.
 			ChangePasswordCommand.ChangeCanExecute ();
 
+			IsOriginalPwdMissing = string.IsNullOrWhiteSpace(OriginalPwdText);
+			IsNewPwdMissing = string.IsNullOrWhiteSpace(NewPwdText);
+			IsConfirmPwdMissing = string.IsNullOrWhiteSpace(ConfirmPwdText);
+
 			if (LoginManager.GetInstance ().IsLogin() && 
-				!string.IsNullOrWhiteSpace(OriginalPwdText)
-				&& !string.IsNullOrWhiteSpace(NewPwdText)
-				&& !string.IsNullOrWhiteSpace(ConfirmPwdText)
+				!IsOriginalPwdMissing
+				&& !IsNewPwdMissing
+				&& !IsConfirmPwdMissing
 				) {
 				ChangePwdIsEnabel = false;
 				ChangePwdAction ();
